A promo code row holder works out what kind of row it is from its view type, then keeps the answer to itself. Code that receives a holder has to repeat the same index arithmetic to know which of its views are filled in, and the holder spells out the same header and promotion lookups several times over. Let a holder say which kind of row it is, and let that be worked out from a view type and the customer promotions header index without building a row. Views, clicks and the existing constructor must behave as they do today.

The constructor takes a view type and the customer promotions header index and walks a chain of comparisons to decide which views to look up. That chain is the only place in the class where the meaning of a view type is settled, and its result is thrown away once the lookups are done. The class summary admits the consequence: properties for other row kinds stay null, and callers must pick them by the same view type. A caller holding only the holder cannot tell which properties are safe to read unless it also carries the indexes and repeats the comparisons.

The chain also mixes two questions, what a row is and which views it needs. There are seven kinds of row but only four different sets of views, so branches repeat. The credit status header, the current promotions header and the customer promotions header each do nothing but find lblHeader. The branch for current promotions finds the title, subtitle, single-line label and checkbox and wires the click, and the closing else opens with the same three label lookups. Before folding the two I have to check that the rest of that else, the checkbox and the click, matches as well.

I want the decision made once, given a name, and kept. A nested RowKind enum lists the seven kinds, a static GetRowKind maps a view type and the header index to one of them, and a read-only Kind property holds the result. The constructor then branches on Kind. Nesting the enum keeps a fairly general name from spreading through the namespace and makes it plain that these kinds belong to this holder.

A smaller route would be to fold only the repeated branches with wider conditions on viewType. That shortens the constructor but leaves callers where they are, and the combined header condition would still be three raw index comparisons. Another would be a handful of boolean properties, such as one for headers and one for promotions. Those would blur the current and customer promotions together, which is exactly the split the header index exists to make. Subclasses per kind would be heavier still, because the adapter constructs this one type directly with the view type, its click handler and the header index.

The mapping has to be static so that it can run without an inflated view, and a static method cannot read the four instance fields that hold the fixed indexes. They never vary between holders anyway, so they become constants with the same names and values: 0 for the free-form code, 1 for the credit header, 2 for the credit status and 3 for the current promotions header. They are private, so nothing outside the class can depend on them being fields.

The order of the checks matters more than it first appears. Today the four fixed types are tested before the header index is consulted, so GetRowKind does the same. After that the present code tests the open range between 3 and the header index, then equality with the header index, and sends everything else to the customer promotion branch. I test equality before the range, which is harmless because a value equal to the header index can never be strictly below it.

With the header index at 7, view type 5 currently passes the range test and gets the promotion lookups; under the new code GetRowKind gives CurrentPromotion, which falls to the final else and gets those lookups there. View type 7 currently reaches its own header branch, while now it becomes CustomerPromotionsHeader and shares the single header branch. View type 9 falls through to the closing else in both versions, and it now carries the name CustomerPromotion.

The odd inputs deserve the same care. With the header index at 4 there is no room for current promotions: type 4 is the customer header and type 5 a customer promotion, as now. With the header index at 3, type 3 is still the current promotions header because the fixed check wins, and type 4 is a customer promotion. A negative type also ends as a customer promotion, since the present else catches it. I keep that instead of throwing, because rejecting such a type would be a new behaviour nobody asked for.

For existing callers nothing has to move. The constructor signature is untouched, the view properties keep their names, and the adapter can go on setting LblHeader.Text for its three header texts as it does. Kind and the static mapping are additions they may adopt later. The class summary does need rewording, because picking views by view type stops being the only way. The note on the header index above the constructor remains true as it stands.

Tests should concentrate on GetRowKind, since it needs no Android view. With a header index of 7 they should pin types 0 to 3 to the fixed kinds, 4 and 6 to CurrentPromotion, 7 to the customer header and 8 to CustomerPromotion, which covers both edges of the range. Header indexes of 3 and 4 should be pinned too, so that nobody reorders the checks by accident. A device-level test could then confirm that a holder of each promotion kind has its title and checkbox filled in and reports a click to the listener.

@@ -14,8 +14,8 @@
 namespace NordeRo.GlobalBooker.Adapters
 {
     /// <summary>
-    /// Holds whichever views its view type needs; properties for other row kinds stay null, so
-    /// callers must pick them by the same view type.
+    /// Holds whichever views its row kind needs; properties for other row kinds stay null, so
+    /// callers must pick them by Kind or by the view type it comes from.
     /// </summary>
     public class PromocodeViewHolder : RecyclerView.ViewHolder
     {
@@ -23,10 +23,24 @@
         /// View types double as fixed row positions: 0 free-form code, 1 credit header, 2 credit
         /// status, 3 current promotions header.
         /// </summary>
-        private int _creditStatusHeaderIndex = 1;
-        private int _creditStatusIndex = 2;
-        private int _currentPromotionsHeaderIndex = 3;
-        private int _freeformPromotionIndex = 0;
+        private const int _creditStatusHeaderIndex = 1;
+        private const int _creditStatusIndex = 2;
+        private const int _currentPromotionsHeaderIndex = 3;
+        private const int _freeformPromotionIndex = 0;
+
+        /// <summary>
+        /// What a row shows, whatever its position in the list.
+        /// </summary>
+        public enum RowKind
+        {
+            FreeformCode,
+            CreditStatusHeader,
+            CreditStatus,
+            CurrentPromotionsHeader,
+            CurrentPromotion,
+            CustomerPromotionsHeader,
+            CustomerPromotion
+        }
 
         public EditText LblFreeFormPromocode{ get;  }
         public CheckBox ChkPromoCode{ get;  }
@@ -41,14 +55,35 @@
         public TextView LblOnly{ get;  }
 
         /// <summary>
+        /// The kind of row this holder was built for; it decides which view properties are set.
+        /// </summary>
+        public RowKind Kind{ get;  }
+
+        /// <summary>
+        /// The fixed rows win over customerPromotionsHeaderIndex; any type that fits no other
+        /// kind is a customer promotion row.
+        /// </summary>
+        public static RowKind GetRowKind(int viewType, int customerPromotionsHeaderIndex)
+        {
+            if (viewType == _freeformPromotionIndex) return RowKind.FreeformCode;
+            if (viewType == _creditStatusHeaderIndex) return RowKind.CreditStatusHeader;
+            if (viewType == _creditStatusIndex) return RowKind.CreditStatus;
+            if (viewType == _currentPromotionsHeaderIndex) return RowKind.CurrentPromotionsHeader;
+            if (viewType == customerPromotionsHeaderIndex) return RowKind.CustomerPromotionsHeader;
+            return viewType > _currentPromotionsHeaderIndex && viewType < customerPromotionsHeaderIndex
+                ? RowKind.CurrentPromotion
+                : RowKind.CustomerPromotion;
+        }
+
+        /// <summary>
         /// customerPromotionsHeaderIndex splits current promotions from customer promotions; with
         /// it at 7, types 4 to 6 are current promotion rows and types above 7 are customer
         /// promotion rows.
         /// </summary>
         public PromocodeViewHolder(View itemView, int viewType, Action<int> listener, int customerPromotionsHeaderIndex) : base(itemView)
         {
-            var _customerPromotionsHeaderIndex = customerPromotionsHeaderIndex;
-            if (viewType == _freeformPromotionIndex)
+            Kind = GetRowKind(viewType, customerPromotionsHeaderIndex);
+            if (Kind == RowKind.FreeformCode)
             {
                 LblFreeFormPromocode = itemView.FindViewById<EditText>(Resource.Id.txtFreeFormPromocode);
                 ChkPromoCode = itemView.FindViewById<CheckBox>(Resource.Id.chkPromoCode);
@@ -59,33 +94,20 @@
                 // the row's current position.
                 itemView.Click += (s, e) => listener(AdapterPosition);
             }
-            else if (viewType == _creditStatusHeaderIndex)
+            else if (Kind == RowKind.CreditStatusHeader
+                || Kind == RowKind.CurrentPromotionsHeader
+                || Kind == RowKind.CustomerPromotionsHeader)
             {
                 LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
             }
-            else if (viewType == _creditStatusIndex)
+            else if (Kind == RowKind.CreditStatus)
             {
                 InfoView = itemView.FindViewById<InfoView>(Resource.Id.infoIcon);
                 itemView.Click += (s, e) => listener(AdapterPosition);
             }
-            else if (viewType == _currentPromotionsHeaderIndex)
-            {
-                LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
-            }
-            else if (viewType > _currentPromotionsHeaderIndex && viewType < _customerPromotionsHeaderIndex)
-            {
-                LblTitle = itemView.FindViewById<TextView>(Resource.Id.lblTitle);
-                LblSubTitle = itemView.FindViewById<TextView>(Resource.Id.lblSubTitle);
-                LblOnly = itemView.FindViewById<TextView>(Resource.Id.lblOnly);
-                ChkPromoCode = itemView.FindViewById<CheckBox>(Resource.Id.chkPromoCode);
-                itemView.Click += (s, e) => listener(AdapterPosition);
-            }
-            else if (viewType == _customerPromotionsHeaderIndex)
-            {
-                LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
-            }
             else
             {
+                // Current and customer promotion rows use the same views.
                 LblTitle = itemView.FindViewById<TextView>(Resource.Id.lblTitle);
                 LblSubTitle = itemView.FindViewById<TextView>(Resource.Id.lblSubTitle);
                 LblOnly = itemView.FindViewById<TextView>(Resource.Id.lblOnly);
